Connecting to a saved Wi-Fi network currently requires the caller to already know its Android network id, yet callers often only know the network's name (for example a kiosk SSID). The Wi-Fi controller should accept a connection request by SSID alone and resolve it against the configured networks. It should report a failure when no saved network has that name.

Today the only way to ask for a connection is ConnectTo(name, networkId, disableOthers). The name is used only in the debug trace, and everything real rests on networkId: it is compared with CurrentConnectionRequestNetworkId for the Retry case, stored as the pending id, and handed to EnableNetwork. A caller that knows only the SSID therefore has to reach into m_WifiManager, walk the configured networks itself and strip the quotes Android puts around SSIDs. The controller is the natural owner of that lookup. Its constructor already strips those quotes from the connection info's SSID with Trim('"').

I am adding a ConnectTo(name, disableOthers) overload and a public helper that returns the network id of the configured network whose SSID matches the name, or -1 when none does. The overload resolves the id and then delegates to the existing three-argument ConnectTo. That way the Retry check, the bookkeeping of ActionRequested, PreviousActionRequested and CurrentConnectionRequestNetworkId, and the revert on a refused EnableNetwork all stay in one place. I considered changing the existing method to look the id up when a special value is passed. That would overload the meaning of networkId, and -1 already means "nothing pending" in this class, so a separate overload is clearer. The two signatures differ in arity, so existing calls with an int still bind to the original method.

Edge cases: m_WifiManager.ConfiguredNetworks can come back null, typically when Wi-Fi is off, and some entries may have a null Ssid. Both cases simply yield -1. A null name also yields -1. Matching is exact after trimming the quotes at the ends, the same way the constructor treats the SSID. When no match exists, the overload returns Nok without touching ActionRequested or the pending id, because nothing was requested of the system. This means Nok now has two causes, so the doc comment on EConnectToReturnFlag, which says Nok means EnableNetwork returned false, has to be corrected. Existing callers that switch on Nok keep working unchanged.

For example, suppose the saved networks hold "\"Cafe-Open\"" with id 3. ConnectTo("Cafe-Open", true) resolves 3, calls EnableNetwork(3, true) and returns Ok, leaving ActionRequested at Connection and CurrentConnectionRequestNetworkId at 3. A second identical call before the connected event returns Retry through the delegated method. ConnectTo("Kiosk", true) with no saved "Kiosk" returns Nok, and ActionRequested stays None if it was None. Under the present code neither call is possible without the caller doing the id lookup first.

A test should pin down four things: the quoted-SSID match resolves to the right id, an unknown name gives Nok with the state untouched, a null configured-network list gives -1, and a repeated by-name request returns Retry just like the id-based one.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Retry means the same network id is already being connected; Nok means EnableNetwork
-        /// returned false.
+        /// returned false, or, when connecting by SSID, that no configured network has that SSID.
         /// </summary>
         public enum EConnectToReturnFlag
         {
@@ -185,6 +185,42 @@
             return EConnectToReturnFlag.Ok;
         }
 
+        /// <summary>
+        /// Asks for a connection to the configured network whose SSID is name; Nok, with nothing
+        /// requested, when no configured network has that SSID.
+        /// </summary>
+        public EConnectToReturnFlag ConnectTo(string name, bool disableOthers)
+        {
+            int networkId = FindConfiguredNetworkId(name);
+            if (networkId == -1)
+            {
+                DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "No configured network named " + name + "\r\n");
+                return EConnectToReturnFlag.Nok;
+            }
+            return ConnectTo(name, networkId, disableOthers);
+        }
+
+        /// <summary>
+        /// Network id of the configured network whose SSID, without its surrounding quotes, is name;
+        /// -1 when there is none or the configured networks cannot be read.
+        /// </summary>
+        public int FindConfiguredNetworkId(string name)
+        {
+            IList<WifiConfiguration> configuredNetworks = m_WifiManager.ConfiguredNetworks;
+            if (configuredNetworks == null || name == null)
+            {
+                return -1;
+            }
+            foreach (WifiConfiguration configuration in configuredNetworks)
+            {
+                if (configuration.Ssid != null && configuration.Ssid.Trim('"') == name)
+                {
+                    return configuration.NetworkId;
+                }
+            }
+            return -1;
+        }
+
         private void OnReceiverAccessPointListAvailable(List<WifiAccessPoint> availableAccessPointsList)
         {
             if (OnAccessPointListAvailable != null)
